The sine bullet flight does not keep to its configured swing. When the path climbs or dives, the sideways offset shrinks with the slope, so a curveLength tuned on level ground looks too narrow against targets at another height. The landing point also shifts with the length of the last update, because the sine keeps running after the bullet has reached the end of its path. The swing should be curveLength wide on any path that has a horizontal heading, and the same start values should always land on the same spot. Level flights should look as they do now until they land.

The update builds the bullet's position from two parts: a lerp between ctx.start and ctx.end by pct, and a sideways offset whose size is a sine of elapsed time multiplied by ctx.curveLength. The lerp is sound. Both faults sit in the offset, one in its direction vector and one in the time that is fed to the sine.

The direction comes from ctx.end - ctx.start, which is normalized as a 3D vector and only then passed through VectorMath.ToVec2 and VectorMath.GetPerp. The header describes the result as the perpendicular of the horizontal path direction, so ToVec2 presumably drops the height. Once the height is gone, what remains of a 3D unit vector is shorter than 1 whenever the path is sloped, and the amplitude is multiplied by that shorter vector. The configured width is therefore scaled by how flat the path happens to be, which nobody setting curveLength would expect.

A path that runs 3 units horizontally and 4 vertically shows the size of it. Its unit direction has a horizontal part of length 0.6, so with a curveLength of 2 the widest swing today is 1.2. Normalizing the horizontal part by itself brings its length back to 1, and the widest swing becomes 2. On a level path the horizontal part already has length 1, so the second normalization changes nothing beyond rounding. This assumes that GetPerp keeps the length of its input, which a perpendicular helper probably does but which is worth a quick check.

The time fault shows on the last step. When pct goes above 1 it is set back to 1, yet the sine still reads the raw ctx.passTime, which has run past ctx.duration by whatever the last update added. Take a duration of 1, an angleStep of 180 and a curveLength of 2. If the last update brings passTime to 1.05, the sine is taken at 189 degrees, about -0.156, and the bullet finishes roughly 0.31 to the side of the end point. A last update that reaches 1.01 finishes at about 0.06 instead. Limiting the sine's time to the duration gives 180 degrees in both cases, and the offset is zero apart from rounding.

I considered forcing the offset to zero on completion, or fading it out towards the end, so that every flight lands exactly on ctx.end. I don't want that. An angleStep that leaves the sine away from zero at the end of the flight gives a deliberate sideways finish, and the existing comment already says that the final position matches the end point only when the sine is zero. Removing the dependence on the overshoot is enough, and steps before the end keep their present timing. Completion still triggers on pct above 1, so no flight ends earlier or later than it does now.

The heading cannot change during a flight, since ctx.start and ctx.end are what define it, so I work out the side vector in the start step, where dir has just been normalized, and keep it in the context. It is reset in Clean beside start. That leaves the update with only the sine to evaluate. I keep the vector two-dimensional and convert it with ToVec3 after scaling, in the same order as today, so nothing new is assumed about that conversion.

A path straight up or down has no horizontal part. Normalizing a zero Vector2 in Unity returns zero, so such a flight still gets no offset. A path that is almost vertical but leans slightly will now swing at full width along its small heading, where today it barely moves. That follows from making curveLength mean the real width, and it is the most visible difference for existing content, along with wider swings on ordinary slopes. If any effect was tuned on a slope to make up for the shrinkage, its curveLength probably needs another look.

Tests should pin down the peak offset on a level path and on the 3-by-4 slope with equal curveLength, expecting the same width from both. Another should finish one flight with two different overshoots and expect the same final position, once with an angleStep that ends on a zero sine and once with one that does not. A vertical path should stay on its line throughout. The comments on the offset, in the header and in the update, describe the old timing and have to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Flies the bullet from a start point to an end point like a straight flight, adding a sine-shaped
  * sideways offset. The base position is lerped by the fraction of elapsed scaled time. The offset
- * is sin(angleStep × passTime in degrees) × curveLength, applied along the perpendicular that
- * VectorMath.GetPerp returns for the horizontal path direction. curveLength and angleStep are
+ * is sin(angleStep × flight time in degrees) × curveLength, where the flight time is passTime
+ * limited to the duration of the flight. It is applied along the perpendicular that
+ * VectorMath.GetPerp returns for the normalized horizontal path direction, so a path that climbs
+ * or dives swings as wide as a level one. curveLength and angleStep are
  * picked once per start from the host's random value within their configured ranges. The bullet is
  * turned toward its actual movement each step, and a stop ends the action on the same update.
  */
@@ -55,6 +57,13 @@
 
             var dist = useMaxDistance ? maxDistance : dir.magnitude;
             dir = dir.normalized;
+
+            // dir has length 1 in 3D, so its horizontal part is shorter than 1 on a sloped path.
+            // Normalizing that part by itself keeps curveLength the real width of the swing. A path
+            // straight up or down has no horizontal part and gets no offset.
+            Vector2 heading = VectorMath.ToVec2(dir);
+            ctx.side = VectorMath.GetPerp(heading.normalized);
+
             ctx.end = ctx.start + dir * dist;
 
             ctx.duration = dist / speed;
@@ -76,23 +85,24 @@
             var bullet = input.bullet;
              
             bullet.timeScale.CalcTime(input.now, speedScaleType, ref ctx.prevTime, ref ctx.passTime);
-            var pct = (float) ctx.passTime / ctx.duration;
+            var flightTime = (float) ctx.passTime;
+            var pct = flightTime / ctx.duration;
 
             if (pct > 1f)
             {
+                // The last step usually runs past the duration. The sine stops at the duration too,
+                // so the landing point does not depend on how far that step overshoots.
                 pct = 1f;
+                flightTime = ctx.duration;
                 ctx.status = CompStatus.COMPLETE;
             }
 
             var pos = Vector3.Lerp(ctx.start, ctx.end, pct);
-            // Example: an angleStep of 180 gives sin(90°)=1 at passTime 0.5, so the offset is the
-            // full curveLength, and sin(180°)=0 at passTime 1. The offset follows passTime rather
-            // than the clamped pct, so the final position equals the end point only when the sine
-            // is zero then.
-            var amplitude = Mathf.Sin(ctx.angleStep * (float)ctx.passTime * Mathf.Deg2Rad) * ctx.curveLength;
-            var dir = ctx.end - ctx.start;
-            var offset = VectorMath.GetPerp(VectorMath.ToVec2(dir.normalized)) * amplitude;
-            pos += VectorMath.ToVec3(offset);
+            // Example: an angleStep of 180 gives sin(90°)=1 at a flight time of 0.5, so the offset is
+            // the full curveLength, and sin(180°)=0 at a flight time of 1. A flight that has an
+            // offset ends on the end point only when the sine is zero at the duration.
+            var amplitude = Mathf.Sin(ctx.angleStep * flightTime * Mathf.Deg2Rad) * ctx.curveLength;
+            pos += VectorMath.ToVec3(ctx.side * amplitude);
                 
             if (markAsFlyBullet)
             {
@@ -137,11 +147,14 @@
             internal float duration;
             internal float angleStep;
             internal float curveLength;
+            // Horizontal unit vector across the path, fixed for the whole flight.
+            internal Vector2 side;
 
             protected override void Clean()
             {
                 base.Clean();
                 start = Vector3.zero;
+                side = Vector2.zero;
                 prevTime = 0;
                 passTime = 0;
             }
